The collector's console treats every input line the same way: whatever is typed, even a typo, starts a collection. There is no way to end a session cleanly from the keyboard other than Ctrl+C. Nothing can be done about the long per-plan listing that follows each statistics line either.

The console should accept a small set of commands, matched without regard to case or surrounding spaces:
- an empty line or "collect" collects now, as before;
- "quit" stops the collector and exits normally;
- "plans" switches the per-plan listing off and on;
- "help" lists the commands.

Unknown input should be answered with a short hint and must not trigger a collection.

Today `Run` starts a background task that loops on `oInput.ReadLine()` and calls `oCollector.CollectNowSignaller.Set()` for every non-null line. The content of the line is never looked at. Typing "stop", "help" or a stray character therefore asks the collector for an immediate collection, which is probably an expensive query against the server. The only way to end the session is Ctrl+C. `Main` turns that into a cancelled token and sets `oArgs.Cancel` so that `Run` can dispose the collector. Input that is piped in or scripted has no way to say "stop" at all.

The second gap is in `Print`. Every statistics notification is followed by one line per plan that has a delta with at least one execution. On a busy server that can be hundreds of lines per collection, and they push the summary lines and status changes off the screen. There is no way to ask for just the summary.

I will turn the input loop into a small command reader. Each line is trimmed and lower-cased with the invariant culture, then matched against a few commands:
- an empty line, "c" or "collect" sets the collect-now signal, so pressing Enter keeps its old meaning;
- "q", "quit" or "exit" stops the collector;
- "p" or "plans" toggles the per-plan listing;
- "?", "h" or "help" prints the command list.

Anything else prints "Unknown command '...'. Type help for a list of commands." and no longer triggers a collection. That is a deliberate change in behaviour, and the task says so.

Stopping needs a way to cancel the collector from inside `Run`. `Run` only receives a `CancellationToken`, not its source. I can't cancel the caller's token, and I would not want to: the caller owns it. So I create a linked source with `CancellationTokenSource.CreateLinkedTokenSource(oCT)` and hand its token to the `SqlQueryStatCollector` constructor instead of `oCT`. Ctrl+C still reaches the collector through the link. "quit" cancels only the linked source. The collector then winds down exactly as it does on Ctrl+C, probably by completing its task as cancelled. The existing loop keeps draining notifications until `oCollector.Task.IsCompleted`. The final pass still prints what was queued, and because a cancelled task is not faulted, `Run` returns 0. The header comment's description of exit codes stays true.

I considered throwing from the reader or returning early from `Run` on quit. Both would skip the final drain and the disposal that `Main`'s comment cares about. Letting cancellation flow through the collector's own token reuses the path that already works.

The linked source must be disposed on every path. If `LoadSettings` or the constructor throws, the catch block disposes it before writing the "Error: " line and returning 1. Otherwise I stack `using (oQuitCTS)` outside `using (oCollector)`, so the collector is disposed first and the source after it. This keeps the body's indentation as it is rather than wrapping everything in another block.

The reader now writes to `oOutput` from its own thread: the help text, the toggle confirmation, the unknown-command hint and "Stopping collector...". Meanwhile the main loop prints notifications to the same writer. `Console.Out` is already synchronized, but `Run` accepts any `TextWriter`, and a test would likely pass a `StringWriter`, which is not. I therefore replace `oOutput` with `TextWriter.Synchronized(oOutput)` at the top of `Run`. Both threads then go through one lock and lines cannot interleave mid-write. Wrapping an already synchronized writer is harmless.

The plan-listing flag lives in a tiny nested `PrintOptions` class with a `volatile bool ListPlans`, defaulting to true. The reader flips it and `Print` reads it on another thread, so `volatile` keeps the read from being cached. The default keeps today's output unchanged until someone types "plans". `Print` gains a parameter for the options and wraps the per-plan `foreach` in `if (oOptions.ListPlans)`. The statistics summary line and the `DeltaSummary` output are still printed either way, because they are the compact part users want to keep. `Print` is private, so changing its signature affects nobody outside the class.

The reader gets its own method, `ReadCommands`, instead of a longer lambda. The switch would make the `Task.Run` line unreadable, and a named method can carry a comment describing the commands. It returns right after cancelling on quit, so it stops consuming input once the collector is going down. It also returns when `ReadLine` gives null, as before.

One edge case is new. Input can still arrive after `Run` has returned and disposed everything: the collector task may end on its own and the user then types something. `Set` on a disposed wait handle and `Cancel` on a disposed source both throw `ObjectDisposedException`. In a fire-and-forget task that would become an unobserved exception. The reader catches `ObjectDisposedException` and simply ends, since nothing is left to act on. Whether the signaller is a wait handle that throws this way is probably so, but it still has to be checked against the collector's code.

Two examples. The line "  Status" today sets the signal and starts a collection. With the change it prints "Unknown command 'Status'. Type help for a list of commands." and the collector is untouched. The line " QUIT " today also just starts a collection. With the change it prints "Stopping collector..." and cancels the linked source. The main loop then prints any remaining notifications, sees the task completed and not faulted, and `Run` returns 0. An empty line behaves the same before and after: the collect-now signal is set.

Tests should drive `Run` with a `StringReader` and a `StringWriter`. They should check that "quit" ends `Run` with 0 while the outer token is never cancelled, and that an unknown word produces the hint without a collection. They should also check that "plans" removes the indented per-plan lines while the "Statistics from" line stays, and that a second "plans" brings the listing back. Finally, they should check that a settings failure still yields a single "Error: " line and exit code 1.

@@ -1,8 +1,10 @@
 /*
  * Runs the workload collector as a console program: Main checks an expiry date, ties Ctrl+C to a
  * cancellation token, and passes the settings path and the console to Run. Run builds a
- * SqlQueryStatCollector from JSON settings and starts a background reader whose input lines signal
- * a collection now. It then drains and prints the collector's notifications, waiting up to 200 ms
+ * SqlQueryStatCollector from JSON settings and starts a background reader that takes one command per
+ * input line: an empty line or "collect" asks for a collection now, "quit" stops the collector,
+ * "plans" switches the per-plan listing off and on and "help" lists the commands. Run then drains
+ * and prints the collector's notifications, waiting up to 200 ms
  * between passes, until the collector's task completes. The exit code is 1 after an expiry, a
  * settings or start-up failure, or a faulted task, and 0 whenever the task ends without faulting.
  */
@@ -36,25 +38,33 @@
             }
         }
 
-        // Runs the collector until it ends or is cancelled: each line on oInput asks for a collection now.
+        // Runs the collector until it ends, is cancelled or is told to quit: each line on oInput is
+        // one console command (see ReadCommands).
         internal static int Run(string sSettingsFile, TextReader oInput, TextWriter oOutput, CancellationToken oCT)
         {
+            // The command reader answers on its own thread while notifications are printed here.
+            oOutput = TextWriter.Synchronized(oOutput);
+            // Ctrl+C still reaches the collector through the link; "quit" cancels only this source.
+            CancellationTokenSource oQuitCTS = CancellationTokenSource.CreateLinkedTokenSource(oCT);
             SqlQueryStatCollector oCollector;
             try
             {
                 // A missing file, invalid JSON or a failing constructor all end here as one Error
                 // line and exit code 1.
-                oCollector = new SqlQueryStatCollector(LoadSettings(sSettingsFile), oCT);
+                oCollector = new SqlQueryStatCollector(LoadSettings(sSettingsFile), oQuitCTS.Token);
             }
             catch (Exception ex)
             {
+                oQuitCTS.Dispose();
                 oOutput.WriteLine("Error: " + ex.Message);
                 return 1;
             }
 
+            PrintOptions oPrintOptions = new PrintOptions();
+            using (oQuitCTS)
             using (oCollector)
             {
-                Task.Run(() => { while (oInput.ReadLine() != null) oCollector.CollectNowSignaller.Set(); });
+                Task.Run(() => ReadCommands(oInput, oOutput, oCollector, oQuitCTS, oPrintOptions));
 
                 bool bEnded = false;
                 while (!bEnded)
@@ -64,7 +74,7 @@
                     bEnded = oCollector.Task.IsCompleted;
                     for (SqlQueryStatCollectionBaseNotification oItem = oCollector.GetNextNotification(); oItem != null; oItem = oCollector.GetNextNotification())
                     {
-                        Print(oItem, oOutput);
+                        Print(oItem, oOutput, oPrintOptions);
                     }
                     if (!bEnded) Task.WaitAny(new[] { oCollector.Task }, 200);
                 }
@@ -78,6 +88,56 @@
             }
         }
 
+        // Console settings that the command reader changes while notifications are printed.
+        private sealed class PrintOptions
+        {
+            public volatile bool ListPlans = true;
+        }
+
+        // Reads one command per line until the input ends or quit is given. Commands are matched
+        // without regard to case or surrounding spaces; an empty line keeps its old meaning of
+        // collecting now.
+        private static void ReadCommands(TextReader oInput, TextWriter oOutput, SqlQueryStatCollector oCollector, CancellationTokenSource oQuitCTS, PrintOptions oOptions)
+        {
+            try
+            {
+                for (string sLine = oInput.ReadLine(); sLine != null; sLine = oInput.ReadLine())
+                {
+                    switch (sLine.Trim().ToLowerInvariant())
+                    {
+                        case "":
+                        case "c":
+                        case "collect":
+                            oCollector.CollectNowSignaller.Set();
+                            break;
+                        case "q":
+                        case "quit":
+                        case "exit":
+                            oOutput.WriteLine("Stopping collector...");
+                            oQuitCTS.Cancel();
+                            return;
+                        case "p":
+                        case "plans":
+                            oOptions.ListPlans = !oOptions.ListPlans;
+                            oOutput.WriteLine("Plan listing " + (oOptions.ListPlans ? "on" : "off") + ".");
+                            break;
+                        case "?":
+                        case "h":
+                        case "help":
+                            oOutput.WriteLine("Commands: <Enter> or collect = collect now, plans = switch plan listing on or off, quit = stop the collector, help = show this list.");
+                            break;
+                        default:
+                            oOutput.WriteLine("Unknown command '" + sLine.Trim() + "'. Type help for a list of commands.");
+                            break;
+                    }
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // Run has already returned and disposed the collector; later input is ignored.
+            }
+        }
+
         private static SqlQueryStatCollectionSettings LoadSettings(string sSettingsFile)
         {
             JsonSerializerOptions oOptions = new JsonSerializerOptions();
@@ -87,7 +147,7 @@
             return JsonSerializer.Deserialize<SqlQueryStatCollectionSettings>(File.ReadAllText(sSettingsFile), oOptions);
         }
 
-        private static void Print(SqlQueryStatCollectionBaseNotification oItem, TextWriter oOutput)
+        private static void Print(SqlQueryStatCollectionBaseNotification oItem, TextWriter oOutput, PrintOptions oOptions)
         {
             if (oItem is SqlQueryStatCollectionStatusNotification oStatus)
             {
@@ -102,11 +162,15 @@
                 SqlQueryStatistics oStatistics = oStats.Statistics;
                 oOutput.WriteLine("Statistics from " + oStatistics.StartTime.ToString("s") + " to " + oStatistics.EndTime.ToString("s") + ": " + oStatistics.Count() + " plans, " + oStatistics.DeltaSize + " with executions, " + oStatistics.IgnoredStatCount + " ignored, " + oStatistics.DuplicatedStatCount + " duplicates" + (oStatistics.HitMaximumItemLimit ? ", maximum reached" : ""));
                 if (oStats.DeltaSummary != null) oOutput.Write(oStats.DeltaSummary.ToString());
-                // Lists only plans that have a delta and ran at least once within it, with line
-                // breaks in the query text turned into spaces so each plan takes one line.
-                foreach (SqlQueryStatistic oStat in oStatistics.Where(s => s.Delta != null && s.Delta.ExecutionCount > 0))
+                // Unless switched off with the plans command, lists only plans that have a delta and
+                // ran at least once within it, with line breaks in the query text turned into spaces
+                // so each plan takes one line.
+                if (oOptions.ListPlans)
                 {
-                    oOutput.WriteLine("  " + oStat.PlanStatus + " x" + oStat.Delta.ExecutionCount + " [" + oStat.QueryText.DatabaseName + "] " + Utilities.TruncStr(oStat.QueryText.QueryText.Replace("\r", " ").Replace("\n", " "), 80));
+                    foreach (SqlQueryStatistic oStat in oStatistics.Where(s => s.Delta != null && s.Delta.ExecutionCount > 0))
+                    {
+                        oOutput.WriteLine("  " + oStat.PlanStatus + " x" + oStat.Delta.ExecutionCount + " [" + oStat.QueryText.DatabaseName + "] " + Utilities.TruncStr(oStat.QueryText.QueryText.Replace("\r", " ").Replace("\n", " "), 80));
+                    }
                 }
             }
         }
